The guide tile under a multi-selected building can only ever be green for placeable ground and red for blocked ground. That pair is hard to tell apart for players with red-green colour blindness, and the tint is the only thing that separates the two states. Callers should be able to give a tile its own pair of colours and return to the standard pair later. A tile already on screen should take the new colours straight away without changing its placeable or blocked state; a hidden one should use them when next shown. Tiles nobody customises must look as they do now.

SetFloorColor takes a single bool and turns it into one of two colours written directly into its branches: new Color(0.2f, 1f, 0f) when the ground is placeable and new Color(1f, 0.1f, 0.0f) when it is not. Nothing else feeds into the choice, so a caller can say which state the tile is in but has no say in how that state looks.

That matters because the two colours are a strong green and a strong red with almost nothing in the blue channel. Their hue is what tells the player whether the building may stand there, and this is the pair that red-green colour blindness blurs. The state itself is sound; only its presentation is fixed, so the presentation is what I want to open up.

I keep the two colours as fields on the object, starting from public defaults that hold exactly the present values, and add SetFloorPalette to replace both together. Taking them as a pair is deliberate: the point is contrast between the two, and changing one alone can easily leave a combination that reads worse than the original. Making the defaults public means a settings screen can go back to the standard look by passing them in, without a separate reset method or copied numbers.

The obvious alternative is to let SetFloorColor accept a Color. I don't like it, because every caller that now reports placeable or blocked would have to know the colours as well, and the reset to the placeable colour that the comment in ActivateFloorTile describes would still need a colour from somewhere. A static palette shared by all tiles is the other candidate. It would save callers a loop over the selected buildings, but tiles already visible would stay in the old colours unless the class also kept track of every instance. Per-object fields stay simple, at the price that the caller applies the palette to each tile.

Changing the palette while a tile is on screen needs one more piece of knowledge: which state the tile is in. Today the bool is used and forgotten. I record it in _isPlaceable at the top of SetFloorColor, so SetFloorPalette can call SetFloorColor(_isPlaceable) and the tile keeps its meaning while its tint changes. It starts as true, which agrees with the placeable colour that enabling resets to. With that in place the two branches differ only in the colour, so I fold them into one lookup and one ChangeColor call.

The hidden tile is the case to be careful with. GetComponentInChildren without arguments skips inactive objects, so tinting a hidden tile would get null back and fail on ChangeColor. SetFloorPalette therefore retints only when floorSelectedTile exists and is activeInHierarchy; otherwise it just stores the colours. The null half of that test is there because ActivateFloorTile already allows for a missing _bgObject, in which case there is probably no tile either. For a hidden tile the stored placeable colour appears on the next activation, through the reset that already happens there, and I extend that comment to say so. One corner remains: if a parent is inactive while the tile itself is switched on, the new colours wait for the next tint call.

Take a visible tile that was last given SetFloorColor(false). At present it gets (1, 0.1, 0) and no call can make blocked look different. With the new lines, SetFloorPalette(new Color(0f, 0.45f, 1f), new Color(1f, 0.6f, 0f)) finds _isPlaceable false and passes (1, 0.6, 0) to ChangeColor immediately, so the tile turns orange and still means blocked. A following SetFloorColor(true) passes (0, 0.45, 1). Without any palette call, SetFloorColor(true) still passes (0.2, 1, 0) and SetFloorColor(false) still passes (1, 0.1, 0).

Existing callers need no change: SetFloorColor and ActivateFloorTile keep their signatures, and the component is still looked up on every call. What still has to be checked is how ChangeColor behaves in the middle of an animation. SetFloorPalette uses it in the same way a state change does, so it is probably fine, but a restart of the pulse would be visible if a colour picker called it continuously.

A test should pin down four things: the default pair reaches ChangeColor unchanged for both states; a palette set on a visible blocked tile applies the new blocked colour and not the placeable one; a palette set on a hidden tile does not throw and shows its placeable colour after ActivateFloorTile(true); and passing the two defaults back restores the standard colours. A second tile whose palette was never touched should stay green and red throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows a selection guide tile under a building while it is being multi-selected. The constructor
  * creates the tile hidden, ActivateFloorTile switches its visibility and render layer, and
- * SetFloorColor tints it through a colour animation component on the tile.
+ * SetFloorColor tints it through a colour animation component on the tile. SetFloorPalette
+ * replaces the two colours that SetFloorColor chooses from.
  */
 namespace Player.Bg
 {
@@ -17,6 +18,16 @@
         BgObject _bgObject;
         public GameObject floorSelectedTile;
         GameObject _guiBgGuideGo;
+
+        // Tints every tile starts with. Pass them to SetFloorPalette to go back to them.
+        public static readonly Color DEFAULT_PLACEABLE_COLOR = new Color(0.2f, 1f, 0f);
+        public static readonly Color DEFAULT_BLOCKED_COLOR = new Color(1f, 0.1f, 0.0f);
+
+        Color _placeableColor = DEFAULT_PLACEABLE_COLOR;
+        Color _blockedColor = DEFAULT_BLOCKED_COLOR;
+
+        // State last given to SetFloorColor, kept so that a new palette can be applied to it.
+        bool _isPlaceable = true;
 
         public CompBgMultiSelectableObject( BgObject bgObject )
         {
@@ -34,6 +45,22 @@
         }
 
 
+        // Replaces the two tints of this tile, for example with a pair that is easier to tell
+        // apart than green and red. A visible tile is retinted at once and keeps its state. A
+        // hidden one only stores the colours, because the animation component is not found on
+        // an inactive object.
+        public void SetFloorPalette( Color placeableColor, Color blockedColor )
+        {
+            _placeableColor = placeableColor;
+            _blockedColor = blockedColor;
+
+            if (floorSelectedTile != null && floorSelectedTile.activeInHierarchy)
+            {
+                SetFloorColor(_isPlaceable);
+            }
+        }
+
+
         public void ActivateFloorTile( bool enable )
         {
             if (_bgObject != null)
@@ -43,7 +70,8 @@
 
 
             // Enabling also moves the whole tile hierarchy to the Floor layer and resets it to the
-            // placeable colour; disabling moves it back to the Default layer.
+            // placeable colour, which is also when a palette set on a hidden tile first shows;
+            // disabling moves it back to the Default layer.
             if (enable == true)
             {
                 RenriVoUtility.SetLayerRecursively(floorSelectedTile, "Floor");
@@ -64,16 +92,12 @@
 
         public void SetFloorColor( bool isPlaceable )
         {
-            if (isPlaceable)
-            {
-                // The colour is handed to the first JMaterialColorSinAnimation on the tile or its
-                // children, which is looked up again on every call.
-                floorSelectedTile.GetComponentInChildren<J.JMaterialColorSinAnimation>().ChangeColor(new Color(0.2f, 1f, 0f));
-            }
-            else
-            {
-				floorSelectedTile.GetComponentInChildren<J.JMaterialColorSinAnimation>().ChangeColor( new Color( 1f, 0.1f, 0.0f ) );
-            }
+            _isPlaceable = isPlaceable;
+
+            // The colour is handed to the first JMaterialColorSinAnimation on the tile or its
+            // children, which is looked up again on every call.
+            Color color = isPlaceable ? _placeableColor : _blockedColor;
+            floorSelectedTile.GetComponentInChildren<J.JMaterialColorSinAnimation>().ChangeColor(color);
         }
     }
 
